In AbstractLocalDevice, the same decisions are written out several times. Both NotifyEventHandler overloads carry an identical handler lookup, and NotifyPropertyChanged repeats part of it. SetConfiguration buries its property copying in nested checks that spell out the same long member chains over and over. The file-based NewObjectAsn1 guards a bare null return with error handling that can never run. Please simplify this so each rule is stated once and future changes cannot drift between copies. Callers must notice nothing: same results, same senders, same order of property updates, and no handler list allocated when an event is raised.

The two NotifyEventHandler overloads differ only in the type of aRequest. Each rejects a null key, checks that the events field is set, casts events[aKey] to EventHandler, invokes it with the request as sender and EventArgs.Empty, and returns true, falling through to false otherwise. The request is only ever handed on as an object, so nothing in either body depends on whether the APDU is incoming or outgoing. The duplication buys nothing, and a change to the rule has to be made twice to stay correct.

NotifyPropertyChanged is a third, partial copy. It tests events for null, indexes it with PropertyChangedEventHandlerKey and casts to a different delegate type. The cast and the arguments really are different there, but the question of whether anything is registered under this key is the same one the other two ask.

That suggests two levels rather than one. A private lookup, FindEventHandler, returns the stored Delegate or null, and a private RaiseEventHandler builds on it for plain EventHandler delegates. The two public overloads forward to the second, while NotifyPropertyChanged uses only the first and keeps its own cast and event args. Forcing all three through one raising method would need a delegate parameter or DynamicInvoke, which is harder to read than what it replaces.

The lookup has to read the events field and not the Events property. The property creates an EventHandlerList on first access, and the field's comment says that raising an event with no subscribers never allocates one. Going through the property would look shorter but would quietly break that, so FindEventHandler tests the field and returns null when it is unset. I reword the field comment to say where the read now happens.

I keep both public overloads exactly as declared. The server's local device calls NotifyEventHandler(UnconfirmedEventNotificationKey, aRequest) and also calls NotifyPropertyChanged with the name "new-device", and both calls must go on compiling and behaving as they do. Merging the overloads into one public method taking object would be tempting, but it would accept any sender at compile time and drop signatures that already built assemblies may bind to. Giving the shared method its own name also keeps it out of overload resolution for NotifyEventHandler.

Take a few inputs. With a null key, the present outgoing overload returns false at its first check; under the new code FindEventHandler returns null, the cast of null gives null, and RaiseEventHandler returns false. With a valid key on a device whose events field is still null, the present code skips the block and returns false, and the new code gives the same answer and leaves the field null. With one handler under the key, both versions call it once with the request as sender and return true.

Failure behaviour carries over too. If a key held a delegate that is not an EventHandler, the present cast throws InvalidCastException, and the cast in RaiseEventHandler does the same. An exception thrown by a handler still passes straight out to whoever raised the event, since nothing in the new path catches. The stack trace gains a frame, which is not something code should rely on.

SetConfiguration has a different kind of repetition. After forwarding the configuration to the APDU service it enters two nested null checks and writes stackConfiguration.ApduConf in every line, with ApduSegmentationConfig on top of that in most of the inner ones. The one inner line that does not go through the segmentation config, the one for MaxApduLength, is easy to miss among the long chains, though it is the one a reader most needs to notice.

I move the copying into a private method, CopyApduSettings, that takes the whole StackConfiguration, holds the APDU part and then the segmentation part in locals, and returns early when either is null. The early returns are the reason it has to be its own method: inside SetConfiguration a return would skip the apduService.Start() that follows, and that call has to run even when there is no APDU configuration. Passing the whole configuration also keeps the public method to one short line for this step.

As an example, suppose ApduConf has ApduTimeout 3000 and Retries 3 while ApduSegmentationConfig is null. Today the timeout and retry count are set, the inner block is skipped, and the service is started. The new method sets the same two values, finds the segmentation part null, returns to SetConfiguration, and the service is started. MaxApduLength is left alone in both cases. That dependency looks odd, but changing it would alter what the device reports, so I keep it and its comment.

The order of calls matters more than it may seem. The setters probably lead to change notifications, so an observer could see the sequence: timeout, retries, max segments, segment timeout, max APDU length, segmentation support. I preserve it, and the service still receives the configuration before any of it is copied. Reading ApduConf into a local means all values come from one object; that differs from today only if something swaps the object in the middle of the copy, which I do not consider a supported use.

The file-based NewObjectAsn1 is the simplest case. Its try block contains nothing but return null, which cannot throw, so the catch that logs through Logger and returns null is unreachable. It suggests to a reader that creation from a file is attempted here, when the method is only a default for descriptors to override. A plain return null says what it does. It stays virtual with the same signature, and an override never runs the base body's catch unless it calls base, where there is still nothing to catch. I leave the imports alone, because an unused one is harmless.

I considered going further and folding up the event accessors as well, since many of them forward to Events.AddHandler and RemoveHandler. Each pair is already a single line per accessor, and C# offers no shorter form that keeps a per-event key, so wrapping them would only add indirection.

Tests should pin what callers can observe. For both overloads: false for a null key, false with no subscribers, and true with the exact request instance as sender when a handler is registered. For NotifyPropertyChanged: silence with no subscriber, and the given device and name delivered when there is one. A small derived class can check that the protected events field is still null after a raise without subscribers. For SetConfiguration, three configurations are enough: no APDU part, an APDU part without segmentation, and a full one, each checking the copied properties and that a fake service has been started.

@@ -64,13 +64,27 @@
 
         /// <summary>
         /// Backing store for event handlers, null until the Events property or an event
-        /// subscription first touches it. The notify methods read this field rather than Events, so
-        /// raising an event with no subscribers never allocates a list.
+        /// subscription first touches it. The notify methods go through FindEventHandler, which
+        /// reads this field rather than Events, so raising an event with no subscribers never
+        /// allocates a list.
         /// </summary>
         protected EventHandlerList events;
         public EventHandlerList Events
         {
             get { return events ?? (events = new EventHandlerList()); }
+        }
+
+        /// <summary>
+        /// Single lookup behind all notify methods. Returns null for a null key, for a list that
+        /// was never created and for a key without a handler.
+        /// </summary>
+        private Delegate FindEventHandler(object aKey)
+        {
+            if (aKey == null || events == null)
+            {
+                return null;
+            }
+            return events[aKey];
         }
 
         /// <summary>
@@ -429,26 +443,8 @@
 
         public bool NotifyEventHandler(object aKey, ApduOutgoingData aRequest)
         {
-            // Returns true only when a handler registered under aKey was invoked. A null key, a
-            // list never created, or no handler under the key gives false, so callers can tell
-            // whether anyone handled the PDU.
-            if (aKey == null)
-            {
-                return false;
-            }
-            if (events != null)
-            {
-                // The stored delegate is cast to EventHandler, so keys used here must hold
-                // EventHandler delegates. The outgoing APDU is passed as sender with empty args,
-                // so handlers read the PDU from sender.
-                var eventHandler = (EventHandler)events[aKey];
-                if (eventHandler != null)
-                {
-                    eventHandler(aRequest, EventArgs.Empty);
-                    return true;
-                }
-            }
-            return false;
+            // Handlers receive the outgoing APDU as sender.
+            return RaiseEventHandler(aKey, aRequest);
         }
 
         /// <summary>
@@ -457,20 +453,26 @@
         /// </summary>
         public bool NotifyEventHandler(object aKey, ApduIncomingData aRequest)
         {
-            if (aKey == null)
+            return RaiseEventHandler(aKey, aRequest);
+        }
+
+        /// <summary>
+        /// Returns true only when a handler registered under aKey was invoked. A null key, a list
+        /// never created, or no handler under the key gives false, so callers can tell whether
+        /// anyone handled the PDU.
+        /// </summary>
+        private bool RaiseEventHandler(object aKey, object aSender)
+        {
+            // The stored delegate is cast to EventHandler, so keys used here must hold
+            // EventHandler delegates. The APDU is passed as sender with empty args, so handlers
+            // read the PDU from sender.
+            var eventHandler = (EventHandler)FindEventHandler(aKey);
+            if (eventHandler == null)
             {
                 return false;
             }
-            if (events != null)
-            {
-                var eventHandler = (EventHandler)events[aKey];
-                if (eventHandler != null)
-                {
-                    eventHandler(aRequest, EventArgs.Empty);
-                    return true;
-                }
-            }
-            return false;
+            eventHandler(aSender, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -479,11 +481,7 @@
         /// </summary>
         public void NotifyPropertyChanged(AbstractDevice aAbstractDevice, String aPropertyName)
         {
-            if (events == null)
-            {
-                return;
-            }
-            var propertyChangedEventHandler = (PropertyChangedEventHandler)events[PropertyChangedEventHandlerKey];
+            var propertyChangedEventHandler = (PropertyChangedEventHandler)FindEventHandler(PropertyChangedEventHandlerKey);
 
             if (propertyChangedEventHandler != null)
             {
@@ -568,6 +566,34 @@
         private IApplicationLayerService apduService;
 
         protected string configFile = null;
+
+        /// <summary>
+        /// Copies selected APDU values into this device's own BACnet properties. Without an APDU
+        /// configuration nothing is copied.
+        /// </summary>
+        private void CopyApduSettings(StackConfiguration aStackConfiguration)
+        {
+            var apduConf = aStackConfiguration.ApduConf;
+            if (apduConf == null)
+            {
+                return;
+            }
+            this.SetBACnetApduTimeout(apduConf.ApduTimeout);
+            this.SetBACnetNumberOfApduRetries(apduConf.Retries);
+
+            // Max segments, segment timeout, max APDU length and segmentation support are
+            // copied only when a segmentation config exists. When it is null, MaxApduLength is
+            // also left as it was.
+            var segmentationConf = apduConf.ApduSegmentationConfig;
+            if (segmentationConf == null)
+            {
+                return;
+            }
+            this.SetBACnetMaxSegmentsAccepted(segmentationConf.MaxSegmentsSupported);
+            this.SetBACnetApduSegmentTimeout(segmentationConf.SegTimeout);
+            this.SetBACnetMaxApduLengthAccepted(apduConf.MaxApduLength);
+            this.SetBACnetSegmentationSupported(segmentationConf.Segmentation);
+        }
         
 
         /// <summary>
@@ -582,25 +608,10 @@
             if (stackConfiguration == null)
                 throw new ArgumentNullException("Property is null");
 
-            // The whole configuration goes to the APDU service first. The steps below only copy
-            // selected APDU values into this device's own BACnet properties.
+            // The whole configuration goes to the APDU service first. Only then are selected APDU
+            // values copied into this device's own BACnet properties.
             apduService.SetConfiguration(stackConfiguration);
-
-            if (stackConfiguration.ApduConf != null)
-            {
-                this.SetBACnetApduTimeout(stackConfiguration.ApduConf.ApduTimeout);
-                this.SetBACnetNumberOfApduRetries(stackConfiguration.ApduConf.Retries);
-                // Max segments, segment timeout, max APDU length and segmentation support are
-                // copied only when a segmentation config exists. When it is null, MaxApduLength is
-                // also left as it was.
-                if (stackConfiguration.ApduConf.ApduSegmentationConfig != null)
-                {
-                    this.SetBACnetMaxSegmentsAccepted(stackConfiguration.ApduConf.ApduSegmentationConfig.MaxSegmentsSupported);
-                    this.SetBACnetApduSegmentTimeout(stackConfiguration.ApduConf.ApduSegmentationConfig.SegTimeout);
-                    this.SetBACnetMaxApduLengthAccepted(stackConfiguration.ApduConf.MaxApduLength);
-                    this.SetBACnetSegmentationSupported(stackConfiguration.ApduConf.ApduSegmentationConfig.Segmentation);
-                }
-            }
+            CopyApduSettings(stackConfiguration);
 
             // Starts the service directly after configuring it. IsStartedAsServer is not set here,
             // unlike in Start.
@@ -666,15 +677,7 @@
             /// </summary>
             public virtual AbstractLocalDevice NewObjectAsn1(string aConfigFile)
             {
-                try
-                {
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLog(Logger.LogType.Error,e);
-                    return null;
-                }
+                return null;
                 
             }
 
